The Iron Golem's combat code repeats itself. In Attack, Shock and Pound run through the same timed block, differing only in ability name, wait and timer. The three health voice lines each spell out the same pooled-sound and bundle playback code. Overload and Recharge end with identical "Not Implemented Yet" announcement code. Any tuning has to be made in two or three places, and a missed one goes unnoticed. Please have each of these behaviours written once. The fight must play exactly as now: same waits, power costs, order of moves, clips, text and cooldown stamps.

Three pieces of the golem's behaviour are written out more than once, and in each case the copies differ only by a name or a number. In Attack the Shock block and the Pound block have the same shape: a time check, a power check, a Ready() check, then ModifyPower, PerformAbility, a timer stamp and a return. In ModifyHealth three branches fetch a pooled sound object and start the same bundle playback. Overload and Recharge both finish by positioning v3, raising the same announcement and stamping the ability.

The cost is in maintenance, not in anything a player sees today. The 10 power that a timed move takes appears as a threshold and as a deduction in both blocks, so four literals have to agree. The comment explaining why power must be above 10 sits only in the Shock block, and somebody reading the Pound block gets no hint. The same goes for the comment on the height of the announcement, which Overload has and Recharge lacks.

For Attack I want one method that tries a timed move and reports whether it started. It needs the ability name, the wait and the timer that belongs to that move. I pass the timer by ref, because the two moves keep separate fields, timeSinceLastSpecialMoveShock and timeSinceLastSpecialMovePound, and the stamp has to land in the right one. A return value holding the new time would work too, but then the caller would need a second way to learn whether the move fired.

The nested conditions become early returns, so each comparison has to be inverted with care. Time.time > timer + 10.0f turns into a refusal when Time.time <= timer + interval, and power > 10 turns into a refusal when power <= 10. The order of the checks stays time, power, Ready(), so Ready() is still asked only once the first two have passed. That matters if Ready() ever does more than answer a question.

Take the boundary first. With timeSinceLastSpecialMoveShock at 0 and Time.time at exactly 10, the present test 10 > 10 is false and Shock is skipped. Under the new test 10 <= 10 is true, the method returns false, and Shock is skipped as well. With power at exactly 10 and enough time gone by, 10 > 10 fails today and 10 <= 10 refuses afterwards. At 11 both forms go on to Ready().

Now a run through both moves. Say both timers are 0, Time.time is 20, power is 25 and both abilities are ready. Today Shock passes, 10 power is taken, the Shock timer becomes 20 and Attack returns before Pound is looked at. Afterwards the first call does exactly that and returns true, and Attack returns. If Attack runs again at 21, Shock is refused because 21 is not past 30, while Pound passes its time check because 21 is past 15. Whether it then fires depends on the power left, and that decision is the same in both forms.

The order inside a successful attempt also stays: ModifyPower(-10), then PerformAbility, then the timer stamp. PerformAbility probably leads to further power costs or state changes, so I don't want the deduction to move behind it. Shock stays ahead of Pound, and the check that the golem is not on the player's side stays around both, in Attack, where it governs the pair.

I leave the number 10 as a literal inside the shared method. It now occurs there twice, a few lines apart, with the explanation directly above it. Making it a parameter would suggest that the two moves are meant to cost different amounts, and nothing in the present code says so. The waits really do differ, 10 and 15 seconds, so those are parameters.

For the voice lines, the only thing that varies in the playback is the clip name: golem-25-percent, golem-50-percent or golem-75-percent. The bundle path, the pooled object type, the volume argument and the other arguments are the same. One method that takes the clip name covers all three. It still assigns goSoundEffect, so the field goes on holding the object used for the latest line.

I considered going further and driving the thresholds from a small table with a loop. That would fold the flags in as well, but each branch also carries its own bound and its own hasPlayedPercent flag, and the else-if chain already states the precedence plainly. A golem at 0.2 of its health with no line played yet takes the 0.25 branch and plays only golem-25-percent. On a later hit that leaves it at 0.2, that flag is set, so the 0.5 branch is taken. This is a little odd, but it is how the fight behaves, and a loop would make it easy to change by accident. The conditions and the flags therefore stay in ModifyHealth.

Overload and Recharge share their ending: v3 is set to the golem's position raised by the collider height plus 2, the announcement is created with IObjectRenderableClass pointing at the golem, and timestampLastActivated is set on the named ability. For a collider 14 high standing at y = 0 the text appears at y = 16 in both, before and after. Only the ability name differs, so that is the one argument.

I stop at the ending and do not merge the two methods whole. Each still takes its own formula.powerCost just before the announcement, and each is a placeholder that will probably get real behaviour of its own. When one of them does, dropping a single call is simpler than unpicking a combined method. The timestamp goes along with the announcement because both endings do it straight afterwards, and the shared method's comment says so.

All the new methods are private, and Attack, ModifyHealth, Overload and Recharge keep their signatures, so nothing outside has to follow. What I know of other code's use of the golem is PropChange, the gemOfRebooting and wires objects and the clip names, and none of those is involved. The comments on power and on text height move to the shared methods, where they hold for every caller.

A test should pin the edges where an inverted comparison could slip. Shock must not start at exactly 10 seconds or with exactly 10 power, and must start just beyond both when it is ready. A started Shock must leave the Pound timer alone and keep Pound from starting in the same call. For the voice lines, crossing 0.75, 0.5 and 0.25 in turn should request the three clips in that order, once each. For Overload and Recharge, each should stamp only its own ability. The time-based cases need control over Time.time, so they probably fit a play-mode test best.

@@ -279,40 +279,14 @@
             // Use a special move every so often
             if (allegience != PlayerManager.allegience)
             {
-                if (Time.time > timeSinceLastSpecialMoveShock + 10.0f)
-                {
-                    if (attributes.power > 10)
-                    {
-                        if (FindSpecialAbility("Shock").Ready())
-                        {
-                            // Takes 10 power here before PerformAbility, so power must be above 10
-                            // (at 10 exactly the move is skipped).
-                            ModifyPower(-10);
-
-                            PerformAbility("Shock", true);
-
-                            timeSinceLastSpecialMoveShock = Time.time;
-
-                            return;
-                        }
-                    }
-                }
-
-                if (Time.time > timeSinceLastSpecialMovePound + 15.0f)
-                {
-                    if (attributes.power > 10)
-                    {
-                        if (FindSpecialAbility("Pound").Ready())
-                        {
-                            ModifyPower(-10);
-
-                            PerformAbility("Pound", true);
-
-                            timeSinceLastSpecialMovePound = Time.time;
-
-                            return;
-                        }
-                    }
+                if (TryTimedSpecialMove("Shock", 10.0f, ref timeSinceLastSpecialMoveShock))
+                {
+                    return;
+                }
+
+                if (TryTimedSpecialMove("Pound", 15.0f, ref timeSinceLastSpecialMovePound))
+                {
+                    return;
                 }
             }
 
@@ -345,6 +319,39 @@
     }
 
     /// <summary>
+    /// Starts the named special move if more than interval seconds have passed since timeLastUsed,
+    /// there is enough power and the ability is ready. Stamps timeLastUsed and returns true only
+    /// when the move was started.
+    /// </summary>
+    private bool TryTimedSpecialMove(string abilityName, float interval, ref float timeLastUsed)
+    {
+        if (Time.time <= timeLastUsed + interval)
+        {
+            return false;
+        }
+
+        // Takes 10 power here before PerformAbility, so power must be above 10 (at 10 exactly the
+        // move is skipped).
+        if (attributes.power <= 10)
+        {
+            return false;
+        }
+
+        if (!FindSpecialAbility(abilityName).Ready())
+        {
+            return false;
+        }
+
+        ModifyPower(-10);
+
+        PerformAbility(abilityName, true);
+
+        timeLastUsed = Time.time;
+
+        return true;
+    }
+
+    /// <summary>
     /// Needs the golem's level to be at least the spell's characterLevel and enough power. It casts
     /// the spell at the golem, takes its powerCost and shows a floating text. It also stamps the
     /// ability's activation time, which Ready() presumably uses to time its cooldown.
@@ -371,6 +378,17 @@
 
         ModifyPower(-formula.powerCost);
 
+        AnnounceUnimplementedAbility("Overload");
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the placeholder floating text above the golem and stamps the named ability's
+    /// activation time.
+    /// </summary>
+    private void AnnounceUnimplementedAbility(string abilityName)
+    {
         // The text sits 2 units above the top of the collider: for a height of 14 that is 16 units
         // above the pivot.
         v3.x = cachedTransform.position.x;
@@ -378,9 +396,7 @@
         v3.z = cachedTransform.position.z;
         UserInterfaceManager.instance.CreateWorldAnnouncement(v3, "Not Implemented Yet", UserInterfaceManager.COLOR_ICEBLUE, 2.0f, 2.0f, false, false).IObjectRenderableClass = this;
 
-        FindSpecialAbility("Overload").timestampLastActivated = Time.time;
-
-        return true;
+        FindSpecialAbility(abilityName).timestampLastActivated = Time.time;
     }
 
     /// <summary>
@@ -460,12 +476,7 @@
 
         ModifyPower(-formula.powerCost);
 
-        v3.x = cachedTransform.position.x;
-        v3.y = cachedTransform.position.y + (characterCollider.height) + 2.0f;
-        v3.z = cachedTransform.position.z;
-        UserInterfaceManager.instance.CreateWorldAnnouncement(v3, "Not Implemented Yet", UserInterfaceManager.COLOR_ICEBLUE, 2.0f, 2.0f, false, false).IObjectRenderableClass = this;
-
-        FindSpecialAbility("Recharge").timestampLastActivated = Time.time;
+        AnnounceUnimplementedAbility("Recharge");
 
         return true;
     }
@@ -674,28 +685,33 @@
         }
         else if (percentHealthRemaining <= 0.25f && !hasPlayedPercent25Vocal)
         {
-            goSoundEffect = ObjectPoolManager.instance.GetObjectForType("ObjectPoolSoundEffect", false) as GameObject;
-
-            StartCoroutine(SoundManager.instance.PlayAudioFromAssetBundle("en/voiceacting-cutscene-irongolem-prelude.unity3d", "golem-25-percent", goSoundEffect.GetComponent<AudioSource>(), false, 1.0f, null));
+            PlayThresholdVocal("golem-25-percent");
 
             hasPlayedPercent25Vocal = true;
         }
         else if (percentHealthRemaining <= 0.5f && !hasPlayedPercent50Vocal)
         {
-            goSoundEffect = ObjectPoolManager.instance.GetObjectForType("ObjectPoolSoundEffect", false) as GameObject;
-
-            StartCoroutine(SoundManager.instance.PlayAudioFromAssetBundle("en/voiceacting-cutscene-irongolem-prelude.unity3d", "golem-50-percent", goSoundEffect.GetComponent<AudioSource>(), false, 1.0f, null));
+            PlayThresholdVocal("golem-50-percent");
 
             hasPlayedPercent50Vocal = true;
         }
         else if (percentHealthRemaining <= 0.75f && !hasPlayedPercent75Vocal)
         {
-            goSoundEffect = ObjectPoolManager.instance.GetObjectForType("ObjectPoolSoundEffect", false) as GameObject;
-
-            StartCoroutine(SoundManager.instance.PlayAudioFromAssetBundle("en/voiceacting-cutscene-irongolem-prelude.unity3d", "golem-75-percent", goSoundEffect.GetComponent<AudioSource>(), false, 1.0f, null));
+            PlayThresholdVocal("golem-75-percent");
 
             hasPlayedPercent75Vocal = true;
         }
+    }
+
+    /// <summary>
+    /// Plays one health-threshold voice line from the prelude bundle on a pooled sound object,
+    /// which is kept in goSoundEffect. The caller sets the matching hasPlayed flag.
+    /// </summary>
+    private void PlayThresholdVocal(string clipName)
+    {
+        goSoundEffect = ObjectPoolManager.instance.GetObjectForType("ObjectPoolSoundEffect", false) as GameObject;
+
+        StartCoroutine(SoundManager.instance.PlayAudioFromAssetBundle("en/voiceacting-cutscene-irongolem-prelude.unity3d", clipName, goSoundEffect.GetComponent<AudioSource>(), false, 1.0f, null));
     }
 
     /// <summary>
